Combining one room's meshes while another room is still being combined does not work. The runs overwrite each other's working data, so walls and floors can land in the wrong room, or the earlier run can break off partway. Rooms should be combinable at the same time: each run keeps to its own objects, and a caller that reads the shared room result as soon as its run ends gets its own room. Each run's per-frame time allowance should also count only its own work, not the wait for the next frame, so rooms finish in fewer frames. Existing calls must keep working.

The coroutine form of CombineMesh is written to pause. It yields in the renderer loop, after a combined chunk, while destroying originals and after each tag group. Everything it needs after such a pause sits in static fields: the grouped filters, the renderer list, the parent object, the split chunks, the room being filled, the stopwatch and the group counter. That is safe only while no second run starts between two frames of the first, and nothing in the method prevents one from starting.

I know of a caller in the program that yields on CombineMesh for a set of tiles with a room number, then copies MeshCombiner.roomObject into its own field. Since that is done per room, several rooms probably get combined close together when a ship loads or is rebuilt. Overlap is therefore a normal situation to support, not a misuse to document away.

Take room A with filters tagged Wall and Floor, paused in the renderer loop of its Wall group. Room B starts with Roof and Wall. B clears the renderer list, assigns a new object to combinedMeshes, replaces roomObject, and GetMeshFilters clears and refills the very dictionary A is enumerating. When A resumes, its Wall chunk is added to B's roomObject and its first chunk is parented under B's object. When A's foreach then moves to the next group, the dictionary has changed underneath it, which normally raises InvalidOperationException, so A's floor is never built.

A pause in the chunk loop is just as bad. seperatedMeshes is read again on every pass, so if B replaces it while A waits after chunk 0, A goes on with B's chunks under A's tag name. There is also a quieter leftover between runs that do not overlap: index is never set back to zero, so a later run divides its elapsed time by a count that includes groups from earlier rooms.

Locals of an iterator method already belong to one run and survive its yields, so the simplest cure is to make the working fields locals of the coroutine. In the same example, A then keeps its own dictionary, renderer list, parent and room across the pause. Its Wall and Floor chunks go into A's room and hang under A's object, while B's Roof and Wall stay with B, whatever order the frames interleave in.

I considered making a second run wait for the first. That needs a busy flag that is released on every way out, and a coroutine stopped halfway, for instance because its host is destroyed, might never release it and would block every later room. It would also keep rooms strictly sequential. Separate state needs no cleanup and has no such failure.

GetMeshFilters has to change with the rest. It returns the one shared dictionary it clears on each call, so a local variable in the coroutine would still point at shared data. It will create a fresh dictionary per call. The scratch struct becomes a local too; adding it to a list copies it, so reusing it inside one call remains harmless.

The public roomObject field is the delicate part, because callers read it and must go on doing so. A run will fill its own local room and publish it twice: at the start, as today, and once more after the last group. For a run on its own both assignments refer to the same object, so anything that watches roomObject fill up progressively sees what it sees now. When runs overlap, the second assignment is what matters, because it puts the finishing run's room back in place just before its caller continues.

That leaves one point to check in the engine version in use: a caller waiting on the nested coroutine should resume directly when the run finishes, before another run gets its turn. I expect it does. The comments should say plainly that with overlapping runs roomObject is dependable only directly after a run ends, because halfway through it may hold another room.

The stopwatch belongs to the same problem. Today it is reset and started again just before yield return null, so it keeps ticking through the rest of the frame, including whatever other rooms do in that time. With a limit of 5 ms and frames about 16 ms apart, the next check after resuming sees roughly 16 ms, which is over 5, and yields again. If 40 filters remain in the renderer loop, that can take about 40 frames, almost regardless of how cheap each one is.

If the stopwatch restarts after the yield instead, the first check after resuming sees close to 0 ms and the loop carries on until about 5 ms of real work has gone by. The check itself stays as it is: elapsed milliseconds divided by the item count, added to the elapsed time and compared with maxCalculationTime clamped to 1 to 100. At 4 ms elapsed and i equal to 2, the average is 2, the sum 6 exceeds 5, and the run yields, exactly as now. The divisor still counts items from before the last pause, so the estimate stays a rough one; I leave that alone.

That check is currently written out four times around shared fields. Since each copy would have to move to per-run state and restart on the other side of the yield, I put the measuring and the decision in one small private class that each run creates for itself. The yield has to stay in the coroutine. The trade-off is that the allowance applies per run: two rooms at 5 ms each may use about 10 ms of one frame. A single allowance across all rooms would need them to coordinate, which is the kind of coupling I am removing.

What the combining produces for a single room should stay the same. The layers, the colliders on walls, hulls and floors, the parenting of later chunks under the first, and the destruction of unpooled originals keep their order. Floor still records no renderers, and tags outside the four cases are still neither parented nor filed. The signature is unchanged, and the list-based overload, whose result the program uses for its shield mesh, is not involved.

A test should step two enumerators by hand with a very low limit and enough filters to force pauses, alternate MoveNext between them, and read roomObject right after each one returns false. Each room should contain only its own tags, with each first chunk parented under its own CombinedRoom object. A second test should run one room alone and check that the object published after the first MoveNext is the same one found at the end. Exact frame counts depend on the machine, so I would assert nothing tighter than that every run completes.

@@ -3,10 +3,11 @@
  * tag and per vertex-limit chunk. The CombineMesh coroutine groups mesh filters by tag through
  * GetMeshFilters and splits each group with SplitMeshFiltersOnVertexCount. It builds each chunk
  * into one five-submesh mesh with SeperateSubMeshes, files the new objects into a fresh
- * RoomObject, then destroys the unpooled originals. All working state lives in static fields, so
- * one coroutine run at a time owns them, and callers read the results from roomObject. Work is
- * spread over frames by a stopwatch budget, and the list-based CombineMesh overload is a separate
- * vertex-limited batcher.
+ * RoomObject, then destroys the unpooled originals. All working state is local to one coroutine
+ * run, so several rooms can be combined at the same time. Only the result is static: a run
+ * publishes its room in roomObject when it starts and again when it ends, and callers read it from
+ * there directly after their run has ended. Work is spread over frames by a stopwatch budget that
+ * each run owns, and the list-based CombineMesh overload is a separate vertex-limited batcher.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,45 +15,13 @@
 using System.Diagnostics;
 
 public class MeshCombiner {
-    /// <summary>
-    /// Reused by every GetMeshFilters call: it is cleared and refilled, and the same instance is
-    /// returned, so a later call empties the result of an earlier one.
-    /// </summary>
-    private static Dictionary<string, List<MeshFilterData>> meshFilderDict = new Dictionary<string, List<MeshFilterData>>();
-    /// <summary>
-    /// Scratch value filled for each accepted filter; since MeshFilterData is a struct, adding it
-    /// to a list stores a copy, so reusing it does not make entries share data.
-    /// </summary>
-    private static MeshFilterData temp;
     public static bool loadingComplete = true;
     /// <summary>
-    /// Replaced with a new RoomObject at the start of each CombineMesh run; the combined roof,
-    /// wall, hull and floor objects are collected in it as the coroutine runs.
+    /// The room of the CombineMesh run that started or ended last. A run on its own fills it with
+    /// the combined roof, wall, hull and floor objects as it goes. While runs overlap it can hold
+    /// another run's room, so it is only dependable directly after a run has ended.
     /// </summary>
     public static RoomObject roomObject;
-    /// <summary>
-    /// Estimated milliseconds per item processed so far, added to the elapsed time to predict
-    /// whether one more item would pass the frame budget.
-    /// </summary>
-    private static float everageTime;
-    /// <summary>
-    /// Measures time spent since the coroutine last yielded; it is reset and restarted on every
-    /// yield.
-    /// </summary>
-    static Stopwatch sw = new Stopwatch();
-    static List<Renderer> renderes = new List<Renderer>();
-
-    static GameObject combinedMeshes;
-    private static Dictionary<string, List<MeshFilterData>> meshdict;
-    private static Dictionary<int, List<MeshFilter>> seperatedMeshes;
-    private static GameObject meshObject;
-    private static MeshFilter meshFilter;
-    private static MeshRenderer meshRenderer;
-    /// <summary>
-    /// Count of tag groups finished, used as the divisor for the per-group time estimate at the end
-    /// of each group.
-    /// </summary>
-    private static int index;
 
     /// <summary>
     /// Most vertices allowed in one combined batch; a new batch opens once the running count
@@ -70,12 +39,60 @@
     }
 
     /// <summary>
+    /// The time one CombineMesh run may work within a frame. Every run creates its own, so the work
+    /// of other rooms is never counted against it.
+    /// </summary>
+    class FrameBudget {
+        /// <summary>
+        /// Measures the time worked since the run started or last resumed.
+        /// </summary>
+        private Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// Estimated milliseconds per item processed so far, added to the elapsed time to predict
+        /// whether one more item would pass the frame budget.
+        /// </summary>
+        private float everageTime;
+
+        public FrameBudget() {
+            sw.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the run should yield before the next item. The average per item is an
+        /// integer division: with a limit of 5 ms, 4 ms elapsed after 2 items gives an average of
+        /// 2, and 4 + 2 = 6 > 5. The limit is maxCalculationTime clamped to 1..100 ms.
+        /// </summary>
+        public bool IsSpent(int itemsDone) {
+            if (sw.ElapsedMilliseconds > 0.1f && itemsDone > 0) {
+                everageTime = sw.ElapsedMilliseconds / itemsDone;
+            }
+            else {
+                everageTime = 0;
+            }
+            return sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100);
+        }
+
+        /// <summary>
+        /// Must be called after the yield, not before it, so the wait for the next frame is not
+        /// counted as work.
+        /// </summary>
+        public void Restart() {
+            sw.Reset();
+            sw.Start();
+        }
+    }
+
+    /// <summary>
     /// Groups the mesh filters of every ship object by tag, skipping null entries, objects without
     /// meshes and filters tagged Untagged, CharacterTrigger, Pointer or Ramp. For example filters
-    /// tagged Wall, Wall, Floor and Ramp give Wall with 2 entries and Floor with 1.
+    /// tagged Wall, Wall, Floor and Ramp give Wall with 2 entries and Floor with 1. Every call
+    /// returns a new dictionary, so a later call leaves earlier results alone.
     /// </summary>
     static Dictionary<string, List<MeshFilterData>> GetMeshFilters(List<EventTreeSystem.ShipObjectData> shipObjectsData) {
-        meshFilderDict.Clear();
+        Dictionary<string, List<MeshFilterData>> meshFilderDict = new Dictionary<string, List<MeshFilterData>>();
+        // Scratch value filled for each accepted filter; since MeshFilterData is a struct, adding
+        // it to a list stores a copy, so reusing it does not make entries share data.
+        MeshFilterData temp = new MeshFilterData();
         for (int i = 0; i < shipObjectsData.Count; i++) {
             //Check for null ship object data or for ship object data with no reference to a ship object
             if (shipObjectsData[i] != null && shipObjectsData[i].shipObject != null && shipObjectsData[i].shipObject.meshes != null) {
@@ -102,24 +119,32 @@
 
     /// <summary>
     /// Coroutine that builds the combined room under t at pos; it must be driven, for example with
-    /// StartCoroutine, until it ends, and the combined objects appear in roomObject progressively
-    /// as it runs.
+    /// StartCoroutine, until it ends. The combined objects are filed progressively into a
+    /// RoomObject that belongs to this run. Runs for different rooms may overlap; each one
+    /// publishes its room in roomObject at its start and again at its end, so read roomObject
+    /// directly after the run has ended.
     /// </summary>
     public static IEnumerator CombineMesh(List<EventTreeSystem.ShipObjectData> shipObjectsData, Transform t, Vector3 pos, int roomIndex) {
-        renderes.Clear();
-        everageTime = 0;
-        sw.Start();
-        combinedMeshes = new GameObject();
+        // Whatever has to survive a yield is kept in locals, because another run can start or
+        // continue while this one waits for the next frame.
+        FrameBudget budget = new FrameBudget();
+        List<Renderer> renderes = new List<Renderer>();
+        // Count of tag groups finished, used as the divisor for the per-group time estimate at the
+        // end of each group.
+        int groupsDone = 0;
+        GameObject combinedMeshes = new GameObject();
         combinedMeshes.name = "CombinedRoom: " + roomIndex;
         combinedMeshes.transform.SetParent(t);
         combinedMeshes.transform.position = pos;
 
         //Create a dictionary that combines each meshfilter based on it's tag
-        meshdict = GetMeshFilters(shipObjectsData);
+        Dictionary<string, List<MeshFilterData>> meshdict = GetMeshFilters(shipObjectsData);
        
         //This object holds the combined wall, floor, hull and roof
-        roomObject = new RoomObject();
-        roomObject.parent = combinedMeshes;
+        RoomObject room = new RoomObject();
+        room.parent = combinedMeshes;
+        // Published early so the room can be watched while it fills up.
+        roomObject = room;
 
         //This loop puts all the reference materials together in a list
         Renderer ren = null;
@@ -137,22 +162,11 @@
                 if (ren != null) {
                     renderes.Add(ren);
                 }
-                // Frame budget check: the average per item is elapsed milliseconds divided by
-                // items done, an integer division. With a limit of 5 ms, 4 ms elapsed at i = 2
-                // gives an average of 2, and 4 + 2 = 6 > 5, so the loop yields and the stopwatch
-                // restarts. The limit is maxCalculationTime clamped to 1..100 ms.
-                if (sw.ElapsedMilliseconds > 0.1f && i > 0) {
-                    everageTime = sw.ElapsedMilliseconds / i;
-                }
-                else {
-                    everageTime = 0;
-                }
-                if (sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100)) {
-                    sw.Stop();
-                    sw.Reset();
-                    sw.Start();
+                // Frame budget check, counted per filter.
+                if (budget.IsSpent(i)) {
                     //Split the total work amongst the fram
                     yield return null;
+                    budget.Restart();
                 }
             }
             // Orders renderers by descending material count, so renderes[0], whose materials every
@@ -161,13 +175,13 @@
                 return b.sharedMaterials.Length.CompareTo(a.sharedMaterials.Length);
             });
             //Checks the total vertex count to make sure the mesh can be combined within the vertex limit.
-            seperatedMeshes = SplitMeshFiltersOnVertexCount(pair.Value);
+            Dictionary<int, List<MeshFilter>> seperatedMeshes = SplitMeshFiltersOnVertexCount(pair.Value);
             // Each vertex chunk becomes one new GameObject named after the tag.
             for (int i = 0; i < seperatedMeshes.Count; i++) {
-                meshObject = new GameObject();
+                GameObject meshObject = new GameObject();
                 meshObject.name = pair.Key;
-                meshFilter = meshObject.AddComponent<MeshFilter>();
-                meshRenderer = meshObject.AddComponent<MeshRenderer>();
+                MeshFilter meshFilter = meshObject.AddComponent<MeshFilter>();
+                MeshRenderer meshRenderer = meshObject.AddComponent<MeshRenderer>();
                 // Submesh k of the combined mesh is drawn with material k of this array.
                 meshRenderer.sharedMaterials = renderes[0].sharedMaterials;
                 //Combine the loeseperate submeshes together into into a single mesh, while maintaining the submesh structure
@@ -175,88 +189,81 @@
                 meshFilter.mesh = SeperateSubMeshes(seperatedMeshes[i]);
                 // Default layer for combined objects; Roof and Hull switch to layer 25 below, and
                 // tags other than the four cases keep layer 20 and are neither parented nor
-                // recorded in roomObject.
+                // recorded in the room.
                 meshObject.layer = 20;
                 switch (pair.Key) {
                     case "Roof": {
                             meshObject.layer = 25;
-                            roomObject.roof.Add(meshObject);
+                            room.roof.Add(meshObject);
                             // sharedMesh here is the combined mesh assigned just above, not a
                             // source mesh.
-                            roomObject.roofMesh.Add(meshFilter.sharedMesh);
-                            roomObject.roofMeshRenderer.Add(meshObject.GetComponent<MeshRenderer>());
+                            room.roofMesh.Add(meshFilter.sharedMesh);
+                            room.roofMeshRenderer.Add(meshObject.GetComponent<MeshRenderer>());
                             //Check to see if this is the first object in the array. This is used for setting the parent. 
                             if (i == 0) {
                                 meshObject.transform.SetParent(combinedMeshes.transform);
                             }
                             else {
                                 // Later chunks hang under the first roof chunk, which is roof[0]
-                                // because roomObject is new for this run.
-                                meshObject.transform.SetParent(roomObject.roof[0].transform);
+                                // because room is new for this run and filled by no other.
+                                meshObject.transform.SetParent(room.roof[0].transform);
                             }
                         }
                         break;
                     case "Wall": {
-                            roomObject.wall.Add(meshObject);
-                            roomObject.wallMesh.Add(meshFilter.sharedMesh);
-                            roomObject.wallMeshRenderer.Add(meshObject.GetComponent<MeshRenderer>());
+                            room.wall.Add(meshObject);
+                            room.wallMesh.Add(meshFilter.sharedMesh);
+                            room.wallMeshRenderer.Add(meshObject.GetComponent<MeshRenderer>());
                             // Walls, hulls and floors get a collider built from the combined mesh;
                             // roof chunks get none.
                             meshObject.AddComponent<MeshCollider>();
                             // Stores the MeshCollider added just above.
-                            roomObject.wallCollider.Add(meshObject.GetComponent<Collider>());
+                            room.wallCollider.Add(meshObject.GetComponent<Collider>());
                             if (i == 0) {
                                 meshObject.transform.SetParent(combinedMeshes.transform);
                             }
                             else {
-                                meshObject.transform.SetParent(roomObject.wall[0].transform);
+                                meshObject.transform.SetParent(room.wall[0].transform);
                             }
 
                         }
                         break;
                     case "Hull": {
                             meshObject.layer = 25;
-                            roomObject.hull.Add(meshObject);
-                            roomObject.hullMesh.Add(meshFilter.sharedMesh);
-                            roomObject.hullMeshRenderer.Add(meshObject.GetComponent<MeshRenderer>());
+                            room.hull.Add(meshObject);
+                            room.hullMesh.Add(meshFilter.sharedMesh);
+                            room.hullMeshRenderer.Add(meshObject.GetComponent<MeshRenderer>());
                             meshObject.AddComponent<MeshCollider>();
                             //Check to see if this is the first object in the array. This is used for setting the parent. 
                             if (i == 0) {
                                 meshObject.transform.SetParent(combinedMeshes.transform);
                             }
                             else {
-                                meshObject.transform.SetParent(roomObject.hull[0].transform);
+                                meshObject.transform.SetParent(room.hull[0].transform);
                             }
                         }
                         break;
                     case "Floor": {
                             // Floor records its objects and meshes but, unlike the other tags, not
                             // its renderers.
-                            roomObject.floor.Add(meshObject);
-                            roomObject.floorMesh.Add(meshFilter.sharedMesh);
+                            room.floor.Add(meshObject);
+                            room.floorMesh.Add(meshFilter.sharedMesh);
                             meshObject.AddComponent<MeshCollider>();
                             //Check to see if this is the first object in the array. This is used for setting the parent. 
                             if (i == 0) {
                                 meshObject.transform.SetParent(combinedMeshes.transform);
                             }
                             else {
-                                meshObject.transform.SetParent(roomObject.floor[0].transform);
+                                meshObject.transform.SetParent(room.floor[0].transform);
                             }
                         }
                         break;
                 }
                 // Same budget check, counted per chunk built.
-                if (sw.ElapsedMilliseconds > 0.1f && i > 0) {
-                    everageTime = sw.ElapsedMilliseconds / i;
-                } else {
-                    everageTime = 0;
-                }
-                if (sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100)) {
-                    sw.Stop();
-                    sw.Reset();
-                    sw.Start();
+                if (budget.IsSpent(i)) {
                     //Split the total work amongst the fram
                     yield return null;
+                    budget.Restart();
                 }
 
             }
@@ -267,38 +274,25 @@
                 if (pair.Value[i].meshFilter != null) {
                     if (!pair.Value[i].toPool) {
                         Object.Destroy(pair.Value[i].meshFilter.transform.gameObject);
-                        if (sw.ElapsedMilliseconds > 0.1f && i > 0) {
-                            everageTime = sw.ElapsedMilliseconds / i;
-                        }
-                        else {
-                            everageTime = 0;
-                        }
-                        if (sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100)) {
-                            sw.Stop();
-                            sw.Reset();
-                            sw.Start();
+                        if (budget.IsSpent(i)) {
                             //Split the total work amongst the fram
                             yield return null;
-                        }
-                    }
-                }
-            }
-            // A last budget check per tag group, averaged over the groups done so far via index.
-            if (sw.ElapsedMilliseconds > 0.1f && index > 0) {
-                everageTime = sw.ElapsedMilliseconds / index;
-            }
-            else {
-                everageTime = 0;
-            }
-            if (sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100)) {
-                sw.Stop();
-                sw.Reset();
-                sw.Start();
+                            budget.Restart();
+                        }
+                    }
+                }
+            }
+            // A last budget check per tag group, averaged over the groups this run has done so far.
+            if (budget.IsSpent(groupsDone)) {
                 //Split the total work amongst the fram
                 yield return null;
-            }
-            index++;
-        }
+                budget.Restart();
+            }
+            groupsDone++;
+        }
+        // Another run may have published its own room in the meantime, so this one is put back for
+        // the caller that waited for this run.
+        roomObject = room;
     }
     /// <summary>
     /// Batches meshes, placed by the matching transforms in t, so t needs at least as many entries
